The requisition tracking popup lists dated events, but its title only repeats the requisition number. Whoever is waiting on an invoice has to hunt for the finish row and subtract dates by hand to learn whether the delivery is over and how long it has taken. After a successful load, the title should also say whether the requisition is finished or still in progress, with the calendar days from the request to the finish, or to today. If a needed date is missing or the dates run backwards, show only the state. Unknown requisitions and load errors keep today's title, and the grid stays as it is.

The title is set to "TRACKING REQUISICION " plus the number before the query is built, and a successful load never touches it again. Everything the user wants to know is already in the result: the union yields a 'REQUISICION SOLICITADA' row carrying the request date, and an 'ENTREGA FINALIZADA' row that exists only when entrega_finalizada is true. The popup just leaves the conclusion to the reader, who has to find both rows and subtract.

I want to derive the summary from the filled table instead of running a second query. The table is already in memory, and a separate query could disagree with the rows shown beneath the title. I also considered an extra column with the time since the previous event, but that changes what gridDatos is bound to, and how the grid lays out its columns still has to be checked. The label certainly shows text, so the title is the safer place and the grid keeps the same three columns.

The unit matters. The request date is cast with ::timestamp, so the underlying column is probably a plain date, which would come back as midnight. Printing hours would then claim a precision the data does not have: a request made in the afternoon would gain most of a day. I therefore compare the Date parts and report whole calendar days. For an open requisition the end point is DateTime.Now, which is the workstation clock, and at day granularity a few minutes of drift only matter around midnight.

Take requisition 5120, requested on 2024-03-04 and finished on 2024-03-07 at 09:15. Today the title reads "TRACKING REQUISICION 5120" and nothing more; with the summary it reads "TRACKING REQUISICION 5120 - FINALIZADA (3 DIAS)". If the same requisition has no finish row and the popup is opened on 2024-03-05, today's title is identical to the finished case, while the new one ends in " - EN CURSO (1 DIA)". The singular needs its own branch, and a request made and finished on the same day gives "(0 DIAS)".

Missing dates need care, because the query explicitly sorts nulls first and so expects them. The finish row depends on the entrega_finalizada flag and not on fecha_finalizo, so a delivery can be finished without a date. In that case the state must still be FINALIZADA, with no day count, and it must not fall back to today's date. A request without a date likewise yields the state alone. If the end falls before the request, through a bad record or a wrong clock, I also drop the count, since a negative number of days would only confuse. When there is no request row at all, the number matched nothing, and the summary is empty so that the title does not claim an unknown requisition is in progress.

The load error has to keep its place in the title. The catch assigns "Error: " plus the message, so I append the summary inside the try, directly after Fill. If Fill throws, the summary is never computed and the error text stands alone, and the grid is still bound to whatever was filled. Appending after the catch would have tacked a state onto an error message.

Recognising rows by their evento text means the C# code and the SQL must agree on two strings. I put both in private constants and concatenate them into the query, so rewording an event cannot silently break the summary. They are fixed literals, so the SQL sent to the server stays exactly the same. The public surface does not move either: ctlRequisicionesEnEspera creates the control with its parameterless constructor and sets Pro_Conexion and Pro_NumeroDocumento to null, and all of that keeps working.

A test should pin down the summary for a table with both dates, one with no finish row, one whose finish row has a null fecha, one whose finish precedes the request, and an empty one. It should also confirm that row order makes no difference, since the loop matches on evento alone, and that a failing Fill leaves only the error text in lblTitulo.

@@ -24,7 +24,8 @@
         /// print date is set, and the finish row only when entrega_finalizada is true. Courier
         /// checkpoints are matched through the transfers that belong to this requisition. The
         /// result is ordered by date with nulls first, so events without a date sit at the top of
-        /// the grid.
+        /// the grid. Once the events are loaded, the title also tells whether the requisition is
+        /// finished or still in progress, and how many calendar days it has taken.
         /// </summary>
         public void ConstruirControl(PgSqlConnection pConexion, string pNumeroRequisicion)
         {
@@ -33,7 +34,7 @@
             lblTitulo.Text = "TRACKING REQUISICION " + pNumeroRequisicion;
             if (Pro_Conexion.State != ConnectionState.Open) Pro_Conexion.Open();
             PgSqlCommand cmd = new PgSqlCommand(@"select fecha, evento, detalle from (
-                    select r.fechasolicitada::timestamp as fecha, 'REQUISICION SOLICITADA'::varchar as evento,
+                    select r.fechasolicitada::timestamp as fecha, '" + EventoSolicitada + @"'::varchar as evento,
                            (coalesce(r.sucursalsolicitante, '') || ' -> ' || coalesce(r.sucursalsolicitada, ''))::varchar as detalle
                     from public.requisiciones r where r.numerorequisicion = :p_requisicion
                     union all
@@ -47,7 +48,7 @@
                     from administracion_ruteros.checkpoints_transferencias c
                     where c.numero_transferencia in (select t.numerotransferencia from public.transferencias t where t.numerorequisicion = :p_requisicion)
                     union all
-                    select r.fecha_finalizo, 'ENTREGA FINALIZADA', coalesce(r.codigoempleado_finalizo, '')
+                    select r.fecha_finalizo, '" + EventoFinalizada + @"', coalesce(r.codigoempleado_finalizo, '')
                     from public.requisiciones r where r.numerorequisicion = :p_requisicion and r.entrega_finalizada
                 ) x order by fecha nulls first", Pro_Conexion);
             // The number is bound as an integer; text that does not parse leaves requisicion at 0,
@@ -60,6 +61,7 @@
             try
             {
                 new PgSqlDataAdapter(cmd).Fill(dt);
+                lblTitulo.Text += ResumirEstado(dt);
             }
             catch (Exception ex)
             {
@@ -69,5 +71,45 @@
             }
             gridDatos.DataSource = dt;
         }
+
+        // Event names shared by the query and the summary in the title.
+        private const string EventoSolicitada = "REQUISICION SOLICITADA";
+        private const string EventoFinalizada = "ENTREGA FINALIZADA";
+
+        /// <summary>
+        /// State of the requisition and calendar days since it was requested, to follow the number
+        /// in the title. Empty when the requisition does not exist; without the days when a date is
+        /// missing or the end falls before the request.
+        /// </summary>
+        private static string ResumirEstado(DataTable pEventos)
+        {
+            bool existe = false;
+            bool finalizada = false;
+            DateTime? solicito = null;
+            DateTime? finalizo = null;
+            foreach (DataRow fila in pEventos.Rows)
+            {
+                string evento = Convert.ToString(fila["evento"]);
+                DateTime? fecha = fila.IsNull("fecha") ? (DateTime?)null : Convert.ToDateTime(fila["fecha"]);
+                if (evento == EventoSolicitada)
+                {
+                    existe = true;
+                    solicito = fecha;
+                }
+                else if (evento == EventoFinalizada)
+                {
+                    finalizada = true;
+                    finalizo = fecha;
+                }
+            }
+            if (!existe) return "";
+            string estado = finalizada ? " - FINALIZADA" : " - EN CURSO";
+            DateTime? hasta = finalizada ? finalizo : DateTime.Now;
+            if (solicito == null || hasta == null) return estado;
+            // Whole days only: the request date may carry no time of day.
+            int dias = (hasta.Value.Date - solicito.Value.Date).Days;
+            if (dias < 0) return estado;
+            return estado + " (" + dias + (dias == 1 ? " DIA)" : " DIAS)");
+        }
     }
 }
